Pop-ups can be set up with the "slide from left" animation type, but nothing slides. Such a window fades in and out exactly like the normal fade, so choosing that type has no visible effect. Only the comment on the animation enum admits this. The left-slide style should really bring the window in from the left edge and send it back out to the left when dismissed, and the dimmed backdrop should fade in and out with it. This gives screens that want a sideways entrance a real alternative to the bottom slide. The other two styles must look and time exactly as they do now.

Today Show and Dismiss each check for two animation types: NormalFadeInAndOut and ShowFromBottomHideToBottom. Everything else drops into a trailing else that repeats the fade. The enum has only three members, so that else exists only for ShowFromLeftHideToLeft. A caller who passes that type to Setup gets a backdrop fading to 0.6 over 0.2 s and a window fading to full alpha over 0.3 s. On dismiss, the window fades over 0.3 s, the backdrop follows 0.1 s later, and the whole thing takes 0.4 s. The doc comment on the enum states this openly, so the gap is known but never filled.

I want the left style to be a real horizontal counterpart of the bottom slide. The bottom branch already shows the approach that works in this prefab. It sets the window alpha to 1, remembers the layout localPosition, offsets it by two screen heights, and tweens back over 0.6 s with OutBack, independent of timeScale. For the left slide I use the same shape with the offset on the x axis, two screen widths to the left. I keep the same duration and ease, and I keep the same backdrop fade-in, so both slide styles feel like siblings.

I add the new branch as its own else-if ahead of the existing else, and I leave the fade fallback in place rather than turning the else into the slide. If someone adds a fourth member to the enum later, it falls back to a plain fade instead of silently getting a slide. That matches the behaviour the else gives today. The tpos and tsrcPos names can be reused because each branch has its own block scope.

For Dismiss, the bottom branch only moves the window away. It leaves the backdrop at 0.6 until the object is deactivated or destroyed, so the dim layer vanishes abruptly. For the left style I want the backdrop to go with the window. The window tweens two screen widths further left with InBack over 0.6 s. After 0.3 s the backdrop starts a 0.3 s fade to 0, and after another 0.3 s the coroutine moves on to clearing isShowingPopout. The total wait is therefore 0.6 s, the same as the bottom slide, so the queue timing of later pop-ups behaves the same for both slide styles. I rewrite the timing comment at the top of Dismiss, because it currently speaks of one slide only.

Here is an example on a screen 1080 wide, for a window whose layout x is 0. Under the present lines, a ShowFromLeftHideToLeft confirm box stays at x 0 and fades from alpha 0 to 1 in 0.3 s, and on a tap it fades out in 0.4 s. Under the new lines, it appears at alpha 1 at x −2160 in local units and overshoots slightly on its way back to 0 over 0.6 s. On a tap it moves from 0 toward −2160 with InBack, and the backdrop is clear by 0.6 s, when the flag is released. A MessageDismissWithDelay message of 20 characters with this style still stays 20/40·2+0.6 = 1.6 s before that 0.6 s exit begins. The stay-time formula is untouched.

There are some edge cases. Screen.width is in pixels while the offset is applied in local canvas units. The bottom branch has the same mismatch with Screen.height, and twice the width leaves plenty of margin under any reasonable canvas scaler. A pop-up with deactiveWhenDismiss keeps its offset position after dismissal, exactly as the bottom slide does today. I leave that alone to keep the two consistent. The fade styles and the bottom slide are not touched, and no factory changes its animation type. Every existing pop-up therefore looks the same, and only callers that explicitly pass ShowFromLeftHideToLeft to Setup see a difference.

A test should create a pop-up through Setup with ShowFromLeftHideToLeft. It should check that the window alpha is 1 rather than 0 right after Show, and that localPosition.x starts below the layout x. After Dismiss it should check that isShowingPopout clears only after the 0.6 s wait and that the backdrop alpha reaches 0. A companion case should confirm that NormalFadeInAndOut still begins with alpha 0.

@@ -281,8 +281,8 @@
     public PopoutWindowAnimType _animType;
 
     /// <summary>
-    /// ShowFromLeftHideToLeft has no branch of its own and plays the same fade as
-    /// NormalFadeInAndOut in both Show and Dismiss.
+    /// ShowFromLeftHideToLeft slides the window in from the left and back out to the left, the
+    /// horizontal counterpart of ShowFromBottomHideToBottom; any other value plays the fade.
     /// </summary>
     public enum PopoutWindowAnimType
     {
@@ -380,6 +380,19 @@
 			alertWindow.transform.localPosition = tsrcPos;
 			alertWindow.transform.DOLocalMove( tpos, 0.6f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
         }
+        else if (_animType == PopoutWindowAnimType.ShowFromLeftHideToLeft)
+        {
+            blackLayer.color = new Color(0, 0, 0, 0);
+            blackLayer.DOFade(0.6f, 0.2f).SetUpdate(UpdateType.Normal, true);
+            alertWindow.alpha = 1;
+
+            Vector3 tpos = alertWindow.transform.localPosition;
+            // The window starts two screen widths left of its layout position and slides back
+            // over 0.6 s with an overshoot (OutBack).
+            Vector3 tsrcPos = alertWindow.transform.localPosition - new Vector3(Screen.width * 2, 0, 0);
+            alertWindow.transform.localPosition = tsrcPos;
+            alertWindow.transform.DOLocalMove(tpos, 0.6f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
+        }
         else
         {
             blackLayer.color = new Color(0, 0, 0, 0);
@@ -429,8 +442,8 @@
 
     public IEnumerator Dismiss()
     {
-        // Each branch waits as long as its tweens run: 0.1 + 0.3 = 0.4 s for the fades and 0.6 s
-        // for the slide.
+        // Each branch waits as long as its tweens run: 0.1 + 0.3 = 0.4 s for the fades, 0.6 s
+        // for the slide to the bottom and 0.3 + 0.3 = 0.6 s for the slide to the left.
         if (_animType == PopoutWindowAnimType.NormalFadeInAndOut)
         {
             alertWindow.DOFade(0, 0.3f).SetUpdate(UpdateType.Normal, true);
@@ -446,6 +459,16 @@
 			alertWindow.transform.DOLocalMove( toPos, 0.6f).SetEase(Ease.InBack).SetUpdate(UpdateType.Normal, true);
 
             yield return CoroutineUtil.WaitForRealSeconds( 0.6f);
+        }
+        else if (_animType == PopoutWindowAnimType.ShowFromLeftHideToLeft)
+        {
+            // Moves the window two screen widths left of its current position, mirroring the
+            // offset used in Show, and fades the black layer out during the second half.
+            Vector3 toPos = alertWindow.transform.localPosition - new Vector3(Screen.width * 2, 0, 0);
+            alertWindow.transform.DOLocalMove(toPos, 0.6f).SetEase(Ease.InBack).SetUpdate(UpdateType.Normal, true);
+            yield return CoroutineUtil.WaitForRealSeconds(0.3f);
+            blackLayer.DOFade(0, 0.3f).SetUpdate(UpdateType.Normal, true);
+            yield return CoroutineUtil.WaitForRealSeconds(0.3f);
         }
         else
         {
